When the log file cannot be opened, RuntimeConfiguration.Setup throws and leaves Tracer null, so the caller cannot report why. After such a failure, the same exception should still reach the caller, but Tracer should write to the console, with the requested settings in effect.

Setup first calls releaseTracer and then assigns a new Tracer built from logFileName. That constructor opens the log file, so a bad path makes it throw before the assignment happens. On a first Setup the tracer field is still null at that point, and on a later one the earlier tracer has already been released. The three assignments for errorReaction, verboseKind and indent are skipped as well. Program reports errors through runtime.Tracer.WriteValidationError, so if it handles this failure that way, the real cause is probably hidden behind a NullReferenceException.

The obvious alternative is to build the new tracer first and release the old one only on success. That does not suit this class, because Program calls Setup twice and passes arguments.LogFileName both times when it is given. The second call would then open a file that the first tracer still holds, which probably fails on a sharing conflict. I therefore keep the release first, store a console-only tracer, and replace it only once the log file has opened. This needs no catch block, so the exception reaches the caller unchanged.

Take a logFileName of Q:\out.log on a machine without a Q drive, with VerboseKind.Full. Today Setup throws, Tracer is null and VerboseKind does not become Full. With the new order Setup throws the same exception, but Tracer writes to the console and VerboseKind is Full. With a null logFileName the console-only tracer simply stays, which matches what the caller gets today.

I move the settings ahead of the tracer so that they and the fallback tracer describe the same call even when opening fails. The console-only tracer opens no file, so replacing it without disposing it leaks nothing. A test should pass an unopenable path, expect the exception, and then check that Tracer is not null, that WriteValidationError reaches the console, and that a later Setup with a valid path works. The comments on Setup and at the top of the file should also mention the failure case.

@@ -2,7 +2,8 @@
  * Provides the console and log-file tracing used during validation and execution, the process-wide
  * runtime settings it reads, and the exception type tasks throw. RuntimeConfiguration.Current is a
  * lazily created singleton. Setup must run before Tracer is read, since the tracer is null until
- * then, and each Setup starts a fresh log file. Every Tracer line is indented by the current
+ * then, and each Setup starts a fresh log file. A Setup that cannot open its log file throws, but
+ * leaves a console-only tracer in place. Every Tracer line is indented by the current
  * Indent, which IdentGuard raises for the length of a using block. The verbosity kind decides
  * which header, parameter, result and execution-error methods print, while WriteLine,
  * WriteValidationError and WriteXml always write.
@@ -437,15 +438,23 @@
         /// <summary>
         /// Replaces any earlier tracer and closes its log file. clearFile is passed as true, so the
         /// named log file is truncated on every Setup. Throws ObjectDisposedException on a disposed
-        /// instance.
+        /// instance. If the log file cannot be opened, the exception reaches the caller, while the
+        /// given settings apply and Tracer writes to the console only.
         /// </summary>
         public void Setup(VerboseKind verboseKind, ErrorReaction errorReaction, string logFileName, int indent)
         {
             releaseTracer();
-            this.tracer = new Tracer(logFileName, true, verboseKind);
             this.errorReaction = errorReaction;
             this.verboseKind = verboseKind;
             this.indent = indent;
+
+            // Opening the log file can throw. The console-only tracer is stored first, so that the
+            // caller can still report the failure. It opens no file and needs no release.
+            this.tracer = new Tracer(null, false, verboseKind);
+            if (logFileName != null)
+            {
+                this.tracer = new Tracer(logFileName, true, verboseKind);
+            }
         }
 
         public Tracer Tracer
